When the game closes badly, the shutdown log says too little to explain why. It doesn't show which event started the quit, whether a repeated request was ignored, whether the shutdown message went out, or whether the save manager was shut down or skipped. A failing system leaves only its exception message, and the log still ends with a plain "quit systems complete". Please make the log show how far shutdown got, what was skipped and why, which object and step failed with full exception detail, and a closing tally that counts as an error if anything failed. Shutdown behaviour itself must stay the same.

Shutdown is the one phase of the program where the log is nearly the only witness. Once the process goes away there is no state left to inspect, so whatever the logger recorded is what I have to work from. At present it records a few fixed strings, and most of the decisions taken on the way leave no trace. I want each decision to be readable afterwards without altering any of them.

The first gap is the origin of the quit. Shutdown, OnDestroy and OnApplicationQuit all converge on TryTriggerQuit, which writes "attempting to quit" whoever called it. OnQuit also has two routes: it calls ShutdownGame when UnityGameInstance.Instance exists, and otherwise goes straight to TryTriggerQuit. Neither route is logged, so an object destroyed unexpectedly and an ordinary application quit look alike.

The simplest cure is to pass the name of the entry point along as a string. I considered reading the origin out of a stack trace, but that is heavier and less legible than a word the caller already knows. Shutdown is public and other code calls it without arguments, so its signature stays as it is, and only the private methods take the extra parameter. OnDestroy and OnApplicationQuit keep their empty parameter lists too, because Unity calls them by name.

There is a subtlety in the handover route. UnityGameInstance calls Shutdown on this component, probably from inside ShutdownGame, so the name that reaches TryTriggerQuit there is "Shutdown" rather than the Unity event. If I logged only in TryTriggerQuit, the real origin would be hidden in exactly the common case. OnQuit therefore writes its own entry before handing over, and the two entries read together give the whole chain.

Take an application quit with a live UnityGameInstance, assuming ShutdownGame does come back through Shutdown. Today the log opens with "attempting to quit". With the new lines it opens with "OnApplicationQuit received, handing over to UnityGameInstance.ShutdownGame", followed by "attempting to quit, triggered by Shutdown". If the object is destroyed later, another handover entry appears, and if that again reaches Shutdown the log says "ignoring quit from Shutdown, already triggered by Shutdown".

That last message needs the first trigger to be remembered, so I keep it in a field beside hasQuit. It is assigned before hasQuit becomes true, which matters for a call that arrives while the teardown is still running: such a call finds the flag set and the name already filled in. The extra output is small, since each ignored request costs at most two entries here and the guard still returns just as early.

The middle of the sequence has similar silences. When there is no message center the publish is simply passed over, and when there is one, nothing shows that PublishMessage came back. ShutdownFileIO returns without a word if the game or its save manager is missing, and calls saveManager.Shutdown() without a word if both exist. Those are three different situations, and for anyone worried about a save they matter a great deal, yet today they all read the same.

I log each skip with its reason and put an entry on both sides of the save manager call. An exception thrown by saveManager.Shutdown() is not caught in that method, and I leave it so, because swallowing it would change what the shutdown does. The entry before the call is then the last one from this method, which points at the culprit. The closing "quit from ... finished" entry in TryTriggerQuit serves the same purpose for the whole run: if it is absent, something escaped or hung.

The weakest diagnostics are in QuitSystems. Its catch block formats bindType.Name and e.Message, so the exception type, the stack trace and any inner exception are lost. It also doesn't say which object was being handled or whether the failure came from the search, the broadcast, the deactivation or the destroy. Passing the exception itself to string.Format gives its full text, and a small step variable declared outside the try supplies the rest.

Suppose a bind type has two instances, and deactivating the second, named "Audio", throws an InvalidOperationException with the message "busy". Today the error names the type, prints the dashes and then "busy". With the new lines it says the type failed while deactivating 'Audio', followed by the exception with its type and stack trace. The tally for that type then reads 1 of 2 instances quit, because the counter only rises after Destroy has been called.

The step has to be reset after each object. The foreach casts every result to Component, and that cast happens between bodies, so a stale value would blame the object that had just been finished. Going back to "reading the found objects" keeps a bad cast honest. Object names go in as format arguments and never as part of a format string, so a name containing braces cannot break the message.

The counts need careful reading in two cases. An entry that compares equal to null is still skipped, so it is included in the found figure but not in the quit figure, and that difference is informative. A result of 0 of 0 means the search returned nothing. That may be because no instance existed, or because its object was already deactivated for an earlier type, since Unity's search ignores inactive objects; the earlier per-object entries help tell those apart.

The ending is misleading as well: "quit systems complete" is written whether every type succeeded or every type threw. I keep those words at the front, so a text search still finds them, and append the number of instances quit and the number of failed types. With any failure the entry goes through LogError, otherwise through Log, the two logger calls this code already uses. QuitSystems goes on returning true, because TryTriggerQuit ignores the value and changing its meaning is a separate question.

A test should pin the things that are easy to break. A second Shutdown should log that it was ignored and cause no second publish. A missing game and a missing save manager should give different messages. A type whose handling throws should produce an error with the step and the exception type, leave later types handled, and turn the closing tally into an error. Finally, the broadcast, deactivate, destroy order should hold for every object. One thing remains to be checked by hand: that the logger still accepts entries from a very late OnDestroy, which is probably fine given that it already writes after the teardown loop.

@@ -30,6 +30,7 @@
         readonly Type[] bindTypes;
         MessageCenter messageCenter;
         bool hasQuit; // set in TryTriggerQuit
+        string quitTrigger; // entry point whose call did the quit, only used for the log
 
         #region Init
 
@@ -59,41 +60,46 @@
         // this is called as part of cleaning up the game
         public void Shutdown()
         {
-            TryTriggerQuit();
+            TryTriggerQuit("Shutdown");
         }
 
         void OnDestroy()
         {
-            OnQuit();
+            OnQuit("OnDestroy");
         }
 
         void OnApplicationQuit()
         {
-            OnQuit();
-        }
-
-        void OnQuit()
+            OnQuit("OnApplicationQuit");
+        }
+
+        // trigger is the name of the entry point, so that the log shows what started the quit
+        void OnQuit(string trigger)
         {
             if (UnityGameInstance.Instance != null)
             {
+                // Logged here because the trigger is not passed on through ShutdownGame.
+                logger.Log(string.Format("{0} received, handing over to UnityGameInstance.ShutdownGame", trigger));
                 UnityGameInstance.Instance.ShutdownGame();
             }
             else
             {
-                TryTriggerQuit();
-            }
-        }
-
-        void TryTriggerQuit()
+                TryTriggerQuit(trigger);
+            }
+        }
+
+        void TryTriggerQuit(string trigger)
         {
             // OnDestroy, OnApplicationQuit and Shutdown can each arrive, so without this guard the
             // message and teardown could repeat.
             if (hasQuit)
             {
+                logger.Log(string.Format("ignoring quit from {0}, already triggered by {1}", trigger, quitTrigger));
                 return; // already quit
             }
 
-            logger.Log("attempting to quit");
+            quitTrigger = trigger;
+            logger.Log(string.Format("attempting to quit, triggered by {0}", trigger));
 
             // The flag is set before any work, so a call made while the steps below are running
             // returns early.
@@ -111,26 +117,42 @@
                 AppShutdownMessage message = new AppShutdownMessage();
                 logger.Log("invoking appshutdown message");
                 messageCenter.PublishMessage(message);
+                logger.Log("appshutdown message published");
+            }
+            else
+            {
+                logger.Log("no message center, appshutdown message not sent");
             }
 
             // perform own shutdown steps
             ShutdownFileIO();
             QuitSystems();
+
+            // If this line is missing from a log, one of the steps above threw or never returned.
+            logger.Log(string.Format("quit from {0} finished", trigger));
         }
 
         void ShutdownFileIO()
         {
             GameInstance game = UnityGameInstance.BattleTechGame;
             // A missing game or a missing save manager means there is nothing to shut down, so the
-            // method returns quietly.
+            // method logs the reason and returns.
             if (game == null)
+            {
+                logger.Log("no game, skipping save manager shutdown");
                 return;
+            }
 
             SaveManager saveManager = game.SaveManager;
             if (saveManager == null)
+            {
+                logger.Log("game has no save manager, skipping save manager shutdown");
                 return;
-
+            }
+
+            logger.Log("shutting down save manager");
             saveManager.Shutdown();
+            logger.Log("save manager shutdown returned");
         }
 
         bool QuitSystems()
@@ -138,8 +160,15 @@
             logger.Log("quit systems");
 
             // Persistent Binds that we specify
+            int totalQuit = 0;
+            int failedTypes = 0;
             foreach (Type bindType in bindTypes)
             {
+                // Kept outside the try, so that the log can tell how far this type got.
+                string step = "searching for objects";
+                int foundCount = 0;
+                int quitCount = 0;
+
                 try
                 {
                     // Each result is cast to Component, so a type that is not a Component would
@@ -148,17 +177,31 @@
 
                     if (persistents != null)
                     {
+                        foundCount = persistents.Length;
+                        step = "reading the found objects";
+
                         foreach (Component persistentComponent in persistents)
                         {
                             if (persistentComponent != null)
                             {
+                                string objectName = persistentComponent.gameObject.name;
+                                logger.Log(string.Format("quitting {0} on object '{1}'", bindType.Name, objectName));
+
                                 // OnZENVORIAApplicationQuit is sent to the object and its children
                                 // before the object is deactivated, so receivers still run.
+                                step = string.Format("notifying '{0}'", objectName);
                                 persistentComponent.gameObject.BroadcastMessage("OnZENVORIAApplicationQuit");
+                                step = string.Format("deactivating '{0}'", objectName);
                                 persistentComponent.gameObject.SetActive(false);
                                 // Destroy is deferred, and the deactivation above stops the object
                                 // from acting in the meantime.
+                                step = string.Format("destroying '{0}'", objectName);
                                 Destroy(persistentComponent.gameObject);
+
+                                // Reset, so that a failing cast of the next result is not blamed on
+                                // this object.
+                                quitCount++;
+                                step = "reading the found objects";
                             }
                         }
                     }
@@ -168,13 +211,26 @@
                 {
                     // A failure is logged and the loop moves on, skipping any remaining objects of
                     // this type but still handling later types.
-                    logger.LogError(string.Format("Could not quit {0}" + "\n" +
+                    failedTypes++;
+                    logger.LogError(string.Format("Could not quit {0}, failed while {1}" + "\n" +
                                                  "--------------------" + "\n" +
-                                                 "{1}", bindType.Name, e.Message));
+                                                 "{2}", bindType.Name, step, e));
                 }
-            }
-
-            logger.Log("quit systems complete");
+
+                totalQuit += quitCount;
+                logger.Log(string.Format("{0}: {1} of {2} instances quit", bindType.Name, quitCount, foundCount));
+            }
+
+            string summary = string.Format("quit systems complete, {0} instances quit, {1} of {2} types failed",
+                                           totalQuit, failedTypes, bindTypes.Length);
+            if (failedTypes > 0)
+            {
+                logger.LogError(summary);
+            }
+            else
+            {
+                logger.Log(summary);
+            }
 
             return true;
         }
